Table styles are expensive to build and to copy. Each one pays for a full set of character, cell and table formatting even when it defines none of them, and copying a style pays again for every empty part. Documents with many conditional table styles feel this most while loading and cloning. A style should only pay for the formatting it really uses, and callers should still get a usable format whenever they ask an open style, and null from a closed one. In a copied style, all formatting should belong to the copy, not to the style it came from.

The cost sits in the constructor. Every TableStyle2 creates a paragraph format, an ExtendedCellFormat, a CellProperties and a TableFormat2, and sets an owner on each, before anyone has asked for any of them. A table style that only shades a header row still carries a character format and a table format that nothing ever fills in.

This matters because the class is small but numerous. The document reader asks a style for the conditional style belonging to a given code and then hands individual formats, such as CharacterFormat, to the routines that fill them. One table style can therefore lead to several of these objects, and each conditional part probably sets only one or two kinds of formatting. The eager set is mostly waste there.

CloneImpl doubles the waste. It builds four fresh formats for the copy and runs ImportContainer on each, whether or not the source format holds anything. I do not know the exact cost of an import, but importing a container nobody has touched cannot give the copy anything that a fresh format would lack.

So I want the character, cell and table formats to come into being the first time their property is read. The three getters are the right place for this. The fields behind them are private to the class, so every outside reader already goes through CharacterFormat, ShadingFormat or TableFormat. The property names and types stay, and a caller that passes conditionalStyle.CharacterFormat to a reading routine still receives a live object owned by the style, and the same object on each later read.

The paragraph format is deliberately left eager. Its field, m_ParaPr, is not declared beside the other private fields, so it is probably inherited, and the base class may read it directly without going through any property here. Leaving it null until first use could then break code that expects it to be filled. Three formats out of four is most of the saving with none of that risk.

I considered keeping the constructor as it is and only skipping imports of empty formats while cloning. That needs a reliable way to ask a format whether it is empty, and nothing in this class uses such a check. It would also leave the allocation cost of every new style in place. A null field already says exactly what I need: this format was never requested, so there is nothing to copy.

Closing needs care. Today Close sets each field to null, and a getter read afterwards returns null. If null alone meant "not created yet", reading CharacterFormat on a closed style would quietly build a new format, possibly against a document that has already gone away. A separate m_isClosed flag tells the two states apart, so the getters create only while the style is open and keep returning null after Close.

I set that flag after base.Close() rather than before it. While the base class is closing, the formats are still reachable today, and that order keeps it so: anything requested during that call is created and then closed by the null-checked blocks that follow. Those blocks need no change, because they already skip a field that is null, which is now an ordinary state for a format that was never used.

Cloning is where ownership comes in. The present code gives the copied paragraph format the copy as its owner, but gives the copied character, cell and table formats the source style instead. Once creation is deferred, a format first requested on the copy naturally takes the copy as owner. Leaving the imported ones tied to the source would make ownership depend on whether the source happened to be read earlier, which is a bad rule. I therefore set lvtStyle as the owner in all three cases, matching the paragraph format. This is the one difference a caller of an open style could observe, apart from the cost.

For each of the three formats CloneImpl first clears the field on the copy and then fills it only if the source has one. The explicit clearing means the result does not depend on how the base clone is made; it is probably a field-wise copy, in which case the copy would otherwise begin by sharing the source's objects. For the same reason the copy's closed flag is reset, so a copy is always open. The imports read the fields rather than the properties, because reading the properties would create on the source the very objects I am trying to avoid.

Take a style where only CharacterFormat is read, and which is then cloned once. Under the present lines the constructor creates four formats, and the clone creates four more with four imports: eight formats in all. Under the new lines the constructor creates only the paragraph format, the read adds one, and the clone creates two with two imports, which makes four formats. If TableFormat is later read on the copy, a fifth appears there, owned by the copy, and the source still has none.

Now take a style that is constructed and closed without being read. Today four formats are created and four are closed. Afterwards one is created and one is closed, and reading ShadingFormat at that point gives null in both versions. In the opposite case, code that reads all three properties of every style ends up with the same four formats as now, plus a null test on each read, so it gains little but loses almost nothing.

There are two side effects to accept. A property read can now write to the object, so two threads reading the same fresh style at once could each create a format and one of them would be lost. The document model is probably not meant for concurrent use, and a lock in each getter would eat into the gain, so I leave that out. Also, Document is now consulted at first use instead of at construction. For a style that stays in its document this is the same document; whether styles are ever moved between documents before their formats are read still has to be checked, though in that case the later value seems the more fitting one.

Tests should pin down behaviour rather than object counts. Two reads of the same property on an open style return the same non-null instance, and that instance is owned by the style. A value set on the source's character format before cloning appears on the copy, and changing the copy leaves the source alone. A format never read on the source is still non-null when read on the copy, and all formats of the copy have the copy as owner. After Close the three properties return null, including for a style whose formats were never read before closing.

@@ -14,6 +14,12 @@
     private ConditionalFormattingCode m_cnfStyle;
 
     /// <summary>
+    /// Tells a closed style, whose formats are gone, from an open style
+    /// whose character, cell or table format has not been requested yet.
+    /// </summary>
+    private bool m_isClosed;
+
+    /// <summary>
     /// Gets the paragraph format.
     /// </summary>
     /// <value>The paragraph format.</value>
@@ -43,27 +49,63 @@
     /// Gets the character formatting.
     /// </summary>
     /// <value>The char format.</value>
+    /// <remarks>
+    /// Created on first access; null once the style is closed.
+    /// </remarks>
     internal ExtendedCellFormat CharacterFormat
     {
-        get { return this.m_chrPr; }
+        get
+        {
+            if (this.m_chrPr == null && !this.m_isClosed)
+            {
+                this.m_chrPr = new ExtendedCellFormat(Document);
+                (this.m_chrPr as OwnerHolder).SetOwner(this);
+            }
+
+            return this.m_chrPr;
+        }
     }
 
     /// <summary>
     /// Gets the cell formatting.
     /// </summary>
     /// <value>The cell format.</value>
+    /// <remarks>
+    /// Created on first access; null once the style is closed.
+    /// </remarks>
     internal CellProperties ShadingFormat
     {
-        get { return this.m_tcPr; }
+        get
+        {
+            if (this.m_tcPr == null && !this.m_isClosed)
+            {
+                this.m_tcPr = new CellProperties(Document);
+                (this.m_tcPr as OwnerHolder).SetOwner(this);
+            }
+
+            return this.m_tcPr;
+        }
     }
 
     /// <summary>
     /// Gets the table formatting.
     /// </summary>
     /// <value>The table format.</value>
+    /// <remarks>
+    /// Created on first access; null once the style is closed.
+    /// </remarks>
     internal TableFormat2 TableFormat
     {
-        get { return this.m_tblPr; }
+        get
+        {
+            if (this.m_tblPr == null && !this.m_isClosed)
+            {
+                this.m_tblPr = new TableFormat2(Document);
+                (this.m_tblPr as OwnerHolder).SetOwner(this);
+            }
+
+            return this.m_tblPr;
+        }
     }
 
     /// <summary>
@@ -96,12 +138,9 @@
             this.m_cnfStyle = m_conditionalCode;
         this.m_ParaPr = new ParagraphFormat(Document);
         (this.m_ParaPr as OwnerHolder).SetOwner(this);
-        this.m_chrPr = new ExtendedCellFormat(Document);
-        (this.m_chrPr as OwnerHolder).SetOwner(this);
-        this.m_tcPr = new CellProperties(Document);
-        (this.m_tcPr as OwnerHolder).SetOwner(this);
-        this.m_tblPr = new TableFormat2(Document);
-        (this.m_tblPr as OwnerHolder).SetOwner(this);
+
+        // The character, cell and table formats are created by their
+        // properties on first access: most styles use only some of them.
 
     }
 
@@ -133,17 +172,34 @@
         lvtStyle.m_ParaPr.ImportContainer(this.ParagraphFormatCopy);
         (lvtStyle.m_ParaPr as OwnerHolder).SetOwner(lvtStyle);
 
-        lvtStyle.m_chrPr = new ExtendedCellFormat(Document);
-        lvtStyle.m_chrPr.ImportContainer(this.CharacterFormat);
-        (lvtStyle.m_chrPr as OwnerHolder).SetOwner(this);
-
-        lvtStyle.m_tcPr = new CellProperties(Document);
-        lvtStyle.m_tcPr.ImportContainer(this.ShadingFormat);
-        (lvtStyle.m_tcPr as OwnerHolder).SetOwner(this);
-
-        lvtStyle.m_tblPr = new TableFormat2(Document);
-        lvtStyle.m_tblPr.ImportContainer(this.TableFormat);
-        (lvtStyle.m_tblPr as OwnerHolder).SetOwner(this);
+        lvtStyle.m_isClosed = false;
+
+        // Read the fields here, not the properties: a format that was never
+        // requested must not be created just to be copied. The copy creates
+        // its own on first access.
+        lvtStyle.m_chrPr = null;
+        if (this.m_chrPr != null)
+        {
+            lvtStyle.m_chrPr = new ExtendedCellFormat(Document);
+            lvtStyle.m_chrPr.ImportContainer(this.m_chrPr);
+            (lvtStyle.m_chrPr as OwnerHolder).SetOwner(lvtStyle);
+        }
+
+        lvtStyle.m_tcPr = null;
+        if (this.m_tcPr != null)
+        {
+            lvtStyle.m_tcPr = new CellProperties(Document);
+            lvtStyle.m_tcPr.ImportContainer(this.m_tcPr);
+            (lvtStyle.m_tcPr as OwnerHolder).SetOwner(lvtStyle);
+        }
+
+        lvtStyle.m_tblPr = null;
+        if (this.m_tblPr != null)
+        {
+            lvtStyle.m_tblPr = new TableFormat2(Document);
+            lvtStyle.m_tblPr.ImportContainer(this.m_tblPr);
+            (lvtStyle.m_tblPr as OwnerHolder).SetOwner(lvtStyle);
+        }
 
         return lvtStyle;
 
@@ -155,6 +211,10 @@
     internal override void Close()
     {
         base.Close();
+
+        // From here on the format properties return null instead of
+        // creating a new format.
+        this.m_isClosed = true;
 
         if (this.m_ParaPr != null)
         {
